The canvas lock does not nest. Every CanvasEvent.Lock turns input off and every CanvasEvent.Unlock turns it back on, whatever else is still holding the canvas. When two flows lock at the same time, the first one to finish makes the whole UI clickable while the other is still running. Locks should stack, so that input returns only when every lock has been released. Other code should also be able to ask whether the canvas is locked, and to clear all locks when something goes wrong. A canvas that is disabled while locked should not come back stuck.

The manager subscribes OnLock and OnUnlock to EventManager.CanvasEvent.Lock and Unlock in OnEnable and unsubscribes them in OnDisable. OnLock sets MyCanvasGroup.interactable to false. OnUnlock sets it to true. There is no state between the two handlers. The canvas's interactability is whatever the last event said. It is not a record of how many callers currently want input blocked. The doc comment on MyCanvasGroup says it is "made not interactable while CanvasEvent.Lock is in force", which suggests a lock stays in force until it is released. That is not what the handlers do once more than one lock overlaps.

Overlapping locks are likely in this program. Panel loaders run slide animations as coroutines through IEMoveObject, and popups open and close on their own timers. Anything that locks the canvas for the length of such a sequence can overlap with another sequence. Take a Lock from one flow, a Lock from a second, and then an Unlock from the first. With the current lines the canvas is interactable after that Unlock, even though the second flow is still mid-transition. The user can tap through it. Only the second Unlock is redundant.

The natural fix is a counter. OnLock increments a private _lockCount and makes the group non-interactable. OnUnlock decrements it and restores interactability only when the count reaches zero. In the same example, the count goes 1, 2, then 1 after the first Unlock, so interactable stays false. The second Unlock brings it to 0 and sets interactable back to true. A single Lock followed by a single Unlock behaves exactly as it does today, so existing balanced callers see no difference.

I also have to decide what an unbalanced Unlock does. Today an Unlock with no prior Lock simply sets interactable to true. I keep that. OnUnlock decrements only when the count is positive, so the count never goes negative, and then it sets interactable to true whenever the count is zero. A stray Unlock with a count of 0 leaves the count at 0 and the canvas interactable, as now. Clamping matters. A negative count would make the next Lock outlast its Unlock, because the count would go back to zero and the following Unlock would fail to restore input.

I considered a different approach: each caller gets a token back and releases it explicitly. The events are parameterless, though, and they are raised from elsewhere through EventManager. Changing their shape would touch every sender and is not this file's business. Counting inside the subscriber keeps the event protocol as it is.

Counting brings one new risk. A flow that locks and never unlocks, for example because its coroutine was stopped when its GameObject was destroyed, now keeps the canvas blocked. It no longer gets rescued by some other flow's Unlock. So I add a public ReleaseAllLocks that zeroes the count and makes the group interactable. Code that knows it is recovering from an aborted transition can call it. I also add a read-only IsLocked property, true while the count is above zero, so callers can check the state instead of reading MyCanvasGroup.interactable, which may be set for other reasons. I put it next to the Instance property, where the other public accessor lives.

Disabling is the other edge case. While the manager is disabled it is unsubscribed, so any Unlocks sent in that time are missed. If the count survived, the canvas would come back permanently locked on the next enable. OnDisable therefore calls ReleaseAllLocks after unsubscribing. With the current code, a canvas disabled while locked also comes back non-interactable and can only be freed by a later Unlock. Under the new rule no later Unlock could free it, so resetting is the only sensible choice. OnDisable also runs during scene teardown, when MyCanvasGroup may already be destroyed. The example setup also adds a CanvasManager through code, where the group is probably not assigned. So ReleaseAllLocks touches the group only when MyCanvasGroup != null, and Unity's overloaded null check covers destroyed objects. OnLock and OnUnlock keep using the group unguarded, as they do now.

Nothing else in the file needs to change. IEMoveObject, the holders, the animator controller and CoinLabel are unrelated. Callers that reach CanvasManager.Instance for PopupHolder, MessageHolder, PopupHolderBtn and the rest see the same members. The doc comment on MyCanvasGroup has to be reworded, because "while CanvasEvent.Lock is in force" now means while at least one Lock is unmatched by an Unlock. The new field and property get their own comments in the file's usual summary style.

A test should pin down the following. Lock, Lock, Unlock leaves interactable false and IsLocked true, and a further Unlock makes both flip. Unlock on a fresh manager leaves interactable true and IsLocked false. Unlock, Lock, Unlock ends interactable, which proves the count was clamped at zero. ReleaseAllLocks after two Locks leaves the canvas interactable and IsLocked false. Disabling and re-enabling a locked manager leaves it unlocked, and disabling with MyCanvasGroup unassigned throws nothing.

@@ -19,11 +19,17 @@
         /// </summary>
         public Text CoinLabel;
         /// <summary>
-        /// The canvas's CanvasGroup, made not interactable while CanvasEvent.Lock is in force.
+        /// The canvas's CanvasGroup, made not interactable while at least one CanvasEvent.Lock
+        /// has not yet been matched by a CanvasEvent.Unlock.
         /// </summary>
         public CanvasGroup MyCanvasGroup;
 
         private static CanvasManager _myInstance;
+
+        /// <summary>
+        /// How many CanvasEvent.Lock calls are still waiting for their CanvasEvent.Unlock.
+        /// </summary>
+        private int _lockCount;
 
         public static CanvasManager Instance
         {
@@ -37,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one lock is in force, i.e. the canvas ignores input.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _lockCount > 0; }
+        }
+
         private void OnEnable()
         {
             EventManager.CanvasEvent.Lock += OnLock;
@@ -47,16 +61,39 @@
         {
             EventManager.CanvasEvent.Lock -= OnLock;
             EventManager.CanvasEvent.Unlock -= OnUnlock;
+            // Unlocks sent while disabled are missed, so start clean on the next enable.
+            ReleaseAllLocks();
         }
 
         private void OnLock()
         {
+            _lockCount++;
             MyCanvasGroup.interactable = false;
         }
 
         private void OnUnlock()
         {
-            MyCanvasGroup.interactable = true;
+            if (_lockCount > 0)
+            {
+                _lockCount--;
+            }
+            if (_lockCount == 0)
+            {
+                MyCanvasGroup.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding lock and makes the canvas interactable again, for recovering
+        /// when a locking flow ends without sending its Unlock.
+        /// </summary>
+        public void ReleaseAllLocks()
+        {
+            _lockCount = 0;
+            if (MyCanvasGroup != null)
+            {
+                MyCanvasGroup.interactable = true;
+            }
         }
 
         /// <summary>
